When the authorization server sends the browser back with an error, the tab still shows the same page as a successful login, telling the user they can close it and return. The application keeps its login window open and does not say why. The browser page should say that the login was not completed, give the server's reason, and tell the user what to do next. The successful page should stay as it is.

The present code builds one page text in msg and sends it whatever the redirect contains. Only later, after _listener.Stop(), does it look at the "error" query value and throw a HandledException. By then the browser already has a page that reads like success. The throw also leaves the method before the Close at its end, so the login window stays up with nothing listening behind it. The browser tab is the one thing the user is looking at when this happens, and it says the wrong thing.

I want to read "error" before the bytes are made and swap the page text when it is present. The alternative is to throw earlier, or to show a message box from the form, but an earlier throw would leave the browser without an answer, and a box would compete with the browser window that has the focus. Keeping the order of write, stop and throw means only the content of the response changes. The value goes into a local, so the later check and the exception use the same one, and the exception text stays word for word the same.

OAuth error replies can carry an optional "error_description", which is meant for people, so I prefer it and fall back to the bare code. Take a redirect with error=access_denied and error_description=The+user+refused. Today the tab says it can be closed, and the exception reads "OAuth authorization error: access_denied." With the new lines the tab says the login was not completed, gives "Reason: The user refused", and asks the user to close the tab and the login window and try again, while the exception is identical. With error=access_denied alone, the reason shown is access_denied.

There are a few edge cases. An empty error value is not null, so it still counts as an error and still throws; with no description either, the page leaves the reason line out and does not print an empty one. The reason is text going into markup, so it passes through WebUtility.HtmlEncode, which keeps a description containing a less-than sign readable. Descriptions may be in any language and the bytes are UTF-8, so the error page declares that charset in its head. A redirect without "error" skips the new branch and gets the existing page, even if it lacks a verifier; I leave that case alone.

OAuthKeyService returns Code only when ShowDialog gives OK and null otherwise, and nothing here touches that. Since the page builder is static and depends only on its two strings, a test could pin it down through reflection or by driving a local redirect: description preferred, code as fallback, no reason line when both are blank, and markup characters encoded. A redirect without an error should return exactly today's page.

@@ -68,6 +68,14 @@
 
             var msg = string.Format(@"<html><head></head><body style=""font-family: sans-serif; padding: 40px; text-align: center"">You can now close this tab and return to Melrivex.</body></html>");
 
+            // A failed login gets its own page, since this form stays open and the user has to
+            // close it before trying again.
+            var error = ctx.Request.QueryString.Get("error");
+            if (error != null)
+            {
+                msg = BuildErrorPage(error, ctx.Request.QueryString.Get("error_description"));
+            }
+
             var msgBytes = Encoding.UTF8.GetBytes(msg);
             resp.ContentLength64 = msgBytes.Length;
 
@@ -79,9 +87,9 @@
             // Stopped only after the page is written, so the browser still receives it.
             _listener.Stop();
 
-            if (ctx.Request.QueryString.Get("error") != null)
+            if (error != null)
             {
-                throw new HandledException("OAuth authorization error: " + ctx.Request.QueryString.Get("error") + ".");
+                throw new HandledException("OAuth authorization error: " + error + ".");
             }
 
             // Null if the redirect carried no "oauth_verifier".
@@ -89,6 +97,27 @@
 
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private static string BuildErrorPage(string error, string description)
+        {
+            // The description is optional in an OAuth error reply; the bare code is the fallback.
+            var reason = string.IsNullOrWhiteSpace(description) ? error : description;
+
+            var page = new StringBuilder();
+            page.Append(@"<html><head><meta charset=""utf-8""></head>");
+            page.Append(@"<body style=""font-family: sans-serif; padding: 40px; text-align: center"">");
+            page.Append("<p>The login was not completed.</p>");
+
+            if (!string.IsNullOrWhiteSpace(reason))
+            {
+                page.Append("<p>Reason: " + WebUtility.HtmlEncode(reason) + "</p>");
+            }
+
+            page.Append("<p>Close this tab and the login window, then try again.</p>");
+            page.Append("</body></html>");
+
+            return page.ToString();
         }
 
         private void button1_Click(object sender, EventArgs e)
